The close button on the activity pages is the only way onward, but its two-second fallback runs only once, after the panel opens. If a later page hangs while loading, the button hides and the user is stuck.

Every page should get its own maximum wait. Once that has passed, the button should stay available until the next page, even if the browser still reports loading. The wait should be adjustable on the panel in the inspector, with two seconds as the default. Closing the panel should end any running wait, so that reopening starts a full one.

The panel shows activity pages one after another, and the close button is what moves the user along. Two things control whether that button is visible. The browser's onNavStateChange handler shows it when IsLoadingRaw is false and hides it when it is true. Separately, UpdateBtnState accumulates time after Open and forces the button on once two seconds are reached. The second path exists so that a slow page cannot trap anyone.

The trouble is that the second path runs once per opening. Open registers UpdateBtnState with the Updater, and at two seconds the method unregisters itself. The CurrentIndex setter, which loads each later page, only assigns the URL and the title and never starts the timer again. From the second page on, the only thing that can bring the button back is the browser reporting that it has stopped loading, unless the first timer happens to be still running.

Take three pages and an Updater that passes 0.5 each time. Today, on the first page, elpise goes 0.5, 1.0, 1.5, 2.0, the button is forced on and the method unregisters. Suppose the user advances five seconds after opening and the second page hangs. The navigation event arrives with IsLoadingRaw true, the handler calls SetActive(false), and no timer is left to undo it. The button stays hidden for as long as the page keeps loading, which may be indefinitely.

There is a smaller hole on the first page too. Suppose it is still loading at two seconds, so the fallback shows the button. If another navigation event then arrives while IsLoadingRaw is still true, the handler hides the button again, and the timer has already gone. So restarting the timer for each page is not enough on its own. The panel also has to remember that the current page has used up its wait, and the handler has to respect that.

I therefore keep two flags beside elpise. isWaiting records whether UpdateBtnState is registered, and waitOver records that the current page's limit has passed. The handler shows the button when the page is not loading or when waitOver is true. StartWait clears the time and waitOver and registers only if nothing is registered yet. StopWait unregisters only if something is. Open and the setter both go through StartWait, so the first page and the later ones follow the same rule.

With the same three pages, the advance to the second page now sets elpise to 0 and waitOver to false and registers the callback. The navigation event may still hide the button while the page loads, as it does now. After four steps of 0.5 the limit of 2 is reached, waitOver becomes true, the button is shown and the callback is dropped. A further event with IsLoadingRaw true then evaluates to true in the handler, so the button stays. Advancing once more clears waitOver and the third page gets its own two seconds.

The simplest alternative would be to stop hiding the button at all after the first page. That would lose the brief hold that the handler deliberately gives each page while it loads. Another option is to leave UpdateBtnState registered for the whole life of the panel and only reset elpise. That would keep a per-frame callback running for a page that has long since settled, whereas the present code takes care to unregister when it is done. Starting and stopping per page keeps that habit.

In the setter I start the wait before assigning brower.Url. I do not know whether the browser can raise onNavStateChange synchronously from that assignment, but if it does, the handler should already see the new page's state. In the other order, a leftover waitOver from the previous page would keep the button up at the very moment it should give way. The cost of this order is nothing, since the wait differs only by the time the assignment takes.

The limit becomes a public field, maxLoadWait, initialised to 2f. The literal in UpdateBtnState is the only place the duration lives today, and anyone with slower activity pages would have to change code to alter it. Panels already saved in prefabs should take the initialiser's value, because Unity keeps it for a field missing from the stored data. Zero or a negative number needs no special handling: the comparison is already true on the first update, so the button appears at once.

Closing early matters as well. Close currently resets the index and the page count but leaves UpdateBtnState registered. If the user closes after 1.2 seconds, elpise carries on from 1.2, and reopening before it reaches 2 registers the method a second time, which probably makes time count double. Calling StopWait in Close ends that, and StartWait in Open zeroes elpise, so a reopened panel always gets its full limit. Because StopWait checks isWaiting, closing after the limit has passed does not touch the Updater.

Callers should not need to change. The home panel opens this one through UIManger's OpenPanel, and an existing test reads titleText.text and brower.Url from it. The setter still assigns both exactly as before, and no existing member is renamed. One thing still to check is how the Updater behaves when a function is removed from inside its own callback, but UpdateBtnState already does that today, so I rely on nothing new there. The opening comment and the summary on UpdateBtnState both speak of two seconds from Open, so they have to be reworded.

A test should pin down the second page above all. Advance, report loading, feed updates adding up to just under maxLoadWait and expect the button hidden, then cross the limit and expect it shown. Next, raise another loading event and expect it to remain shown. A second case should close the panel at 1.2 seconds, reopen it, and check that another 1.2 seconds is not enough to force the button on. A third should set maxLoadWait to 5 and confirm that two seconds no longer suffices.

@@ -1,8 +1,10 @@
 /*
  * Shows a sequence of activity web pages in the embedded browser, one at a time, each with its
  * title. InitTexture supplies parallel URL and title lists and loads the first; the close button
- * advances to the next page and closes the panel after the last. The button appears once a page
- * stops loading, or at the latest two seconds after Open.
+ * advances to the next page and closes the panel after the last. For every page the button appears
+ * once the page stops loading, or at the latest after maxLoadWait seconds; from then on it stays
+ * until the next page. The wait starts at Open for the first page and at the advance for each
+ * later one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,26 @@
 
     private List<string> activityTitle;
 
+    /// <summary>
+    /// Longest time in seconds that a loading page may keep the close button hidden. With zero or
+    /// less the button appears at the next update.
+    /// </summary>
+    public float maxLoadWait = 2f;
+
+    /// <summary>
+    /// Seconds waited so far for the current page.
+    /// </summary>
     private float elpise;
+
+    /// <summary>
+    /// True while UpdateBtnState is registered with the Updater.
+    /// </summary>
+    private bool isWaiting;
+
+    /// <summary>
+    /// True once the current page has used up maxLoadWait; the button then ignores loading.
+    /// </summary>
+    private bool waitOver;
 
     #endregion
 
@@ -46,6 +67,8 @@
             }
             else
             {
+                //before the url, so that navigation events already see the new page's wait
+                StartWait();
                 brower.Url = urlList[value];
                 titleText.text = activityTitle[value];
             }
@@ -72,7 +95,7 @@
 
         brower.onNavStateChange += () => {
             
-            closeBtn.gameObject.SetActive(!brower.IsLoadingRaw);
+            closeBtn.gameObject.SetActive(!brower.IsLoadingRaw || waitOver);
         };
 
         elpise = 0;
@@ -82,7 +105,7 @@
     {
         base.Open();
 
-        Updater.Instance.AddFun(UpdateBtnState);
+        StartWait();
     }
 
     #endregion
@@ -92,19 +115,48 @@
     #region Private Methods
 
     /// <summary>
-    /// Called each frame from Open until two seconds have accumulated, then unregisters itself.
+    /// Gives the page about to be shown a full wait of its own. A wait that is still running is
+    /// started over rather than registered twice.
+    /// </summary>
+    void StartWait()
+    {
+        elpise = 0;
+        waitOver = false;
+
+        if (!isWaiting)
+        {
+            isWaiting = true;
+            Updater.Instance.AddFun(UpdateBtnState);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running wait, if there is one.
+    /// </summary>
+    void StopWait()
+    {
+        if (isWaiting)
+        {
+            isWaiting = false;
+            Updater.Instance.RemoveFun(UpdateBtnState);
+        }
+    }
+
+    /// <summary>
+    /// Called each frame during a page's wait. Once maxLoadWait seconds have accumulated it shows
+    /// the button for the rest of that page and unregisters itself.
     /// </summary>
     void UpdateBtnState(float timer)
     {
         elpise += timer;
-        if (elpise >= 2f)
+        if (elpise >= maxLoadWait)
         {
+            waitOver = true;
             if (!closeBtn.gameObject.activeSelf)
             {
                 closeBtn.gameObject.SetActive(true);
             }
-            elpise = 0;
-            Updater.Instance.RemoveFun(UpdateBtnState);
+            StopWait();
         }
     }
 
@@ -130,6 +182,8 @@
 
     public override void Close()
     {
+        StopWait();
+
         currentIndex = 0;
 
         ActivityCout = 0;
